A camp fire is always burning: anything that touches it is heated, and its flame plays in every run. A level cannot contain a fire that starts cold or goes out partway through. Let code set a camp fire's `IsLit`, before or during a run, with flame and heating following it. Lighting it mid-run need only heat things that touch it afterwards. Fires stay lit by default.

The fire has two visible effects, and neither can be turned off. The collision handler assigns `2 * MaxTemperature` to any valid touching item, and `OnSimulationStart` calls `PlayAnimation(mainAnimation)` without any condition. Nothing in between asks whether the fire is burning, so a level that wants a cold hearth, or a fire that dies during a run, has nothing to set. One boolean that both effects obey covers the need.

I considered expressing this through the strength of the heat, say a multiplier that could drop to zero. That would be wrong here: the handler assigns a temperature, so a zero would force every touching item to zero degrees, and the flame would still play. An unlit fire should leave the item's temperature alone, which means skipping the assignment. The handler still returns true in every case, so contacts are reported as they are now.

The flame needs a little more care, because the property can change in the middle of a run. If only `OnSimulationStart` looked at it, putting the fire out would stop the heat while the flame kept playing until the run ended. So the setter starts or stops the animation itself, but only during a run, since the flame belongs to runs alone. That takes a private flag, set after the base start handling and cleared after the base stop handling. The setter returns early when the value is unchanged, so setting a burning fire to lit again does not call `PlayAnimation` a second time.

Take a fire whose `MaxTemperature` is 100. Today an item touching it goes to 200, whatever the level wants. With the default the result is still 200. With `IsLit` false before the run, an item at 20 is not touched by the handler and no flame starts. If the property becomes true during that run, the flame starts at once and the next item to make contact goes to 200. An item already resting in the fire keeps its temperature until it makes contact again, because heating hangs on the collision event; I accept that rather than walk the body's contacts from a setter. Existing code that only places a fire at a position never sets the property, so it gets a lit fire as before.

Tests should pin down that a new fire is lit and heats to twice its maximum, that an unlit one leaves a touching item's temperature alone, and that switching it mid-run changes the outcome for the next contact. Stopping a run with an unlit fire calls `StopAnimation` when nothing is playing; that is probably harmless, but it should be checked. Whether saved levels pick up the new property also still has to be checked, and I make no promise about it here.

@@ -1,6 +1,7 @@
 /*
  * Fixed-rotation sensor block that sets whatever touches it to twice its own MaxTemperature. It
- * plays a looping flame animation only while the simulation runs. The constructor subscribes
+ * plays a looping flame animation only while the simulation runs. Both happen only while IsLit is
+ * true, which is the default. The constructor subscribes
  * PhysicsBody_OnCollision to the body's OnCollision event. OnSimulationStart and OnSimulationStop
  * start and stop the animation after the base class's own handling.
  */
@@ -20,14 +21,41 @@
 namespace ChaoticWorkshop.BaseGame
 {
     /// <summary>
-    /// A camp fire that heats up whatever touches it.
+    /// A camp fire that heats up whatever touches it while it is lit.
     /// </summary>
     [vxRegisterAsSandboxEntity("Camp Fire", ContentPackType.BaseGame, ItemTypeGroup.Miscelanous, 0, 448, 64, 78)]
     public class Fire_CampFire : BaseGameSandboxItem
     {
         vxAnimationSprite2D mainAnimation;
+        bool isLit = true;
+        bool isSimulationRunning = false;
         public static Rectangle AnimationSprite;
         public float TangentSpeed { get; set; }
+
+        /// <summary>
+        /// Whether the fire is burning. An unlit fire shows no flame and heats nothing. Lighting it
+        /// during a run heats only what touches it from then on.
+        /// </summary>
+        public bool IsLit
+        {
+            get { return isLit; }
+            set
+            {
+                if(isLit == value)
+                    return;
+
+                isLit = value;
+
+                // Outside a run there is no flame to start or stop.
+                if(isSimulationRunning)
+                {
+                    if(isLit)
+                        PlayAnimation(mainAnimation);
+                    else
+                        StopAnimation();
+                }
+            }
+        }
 
         public Fire_CampFire(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Fire_CampFire, position, false)
         {
@@ -54,7 +82,7 @@
         {
             // The direct cast requires the touching body's UserData to be a
             // ChaoticBaseSandboxEntity. Any other type makes the cast throw InvalidCastException.
-            if(IsFixtureValid(fixtureB))
+            if(isLit && IsFixtureValid(fixtureB))
             {
                 ((ChaoticBaseSandboxEntity)fixtureB.Body.UserData).Temperature = 2 * MaxTemperature;
             }
@@ -66,13 +94,18 @@
         {
             base.OnSimulationStart();
 
-            // Base start handling runs first, then the flame animation begins.
-            PlayAnimation(mainAnimation);
+            isSimulationRunning = true;
+
+            // Base start handling runs first, then the flame animation begins if the fire is lit.
+            if(isLit)
+                PlayAnimation(mainAnimation);
         }
 
         protected override void OnSimulationStop()
         {
             base.OnSimulationStop();
+
+            isSimulationRunning = false;
 
             // The animation stops after the base stop handling, so the fire is still outside a
             // run.
